A mini view alarm item carries a display name, a level and a category, but nothing tells whether an operator has already dealt with it, so handled and unhandled alarms look alike. Let an item be acknowledged, and un-acknowledged, from a bound control, and let it show who acknowledged it and when. An acknowledgement must lapse when the item's name, level or category changes, because the operator has not seen the new alarm. When a list is rebuilt, it should be possible to pass the acknowledgement on to the new item for the same alarm. New items start unacknowledged.

The item today is three bindable values: `DisplayName`, `AlarmLevel` and `AlarmCategory`. Each setter passes its value to `SetProperty` and does nothing more. They describe the alarm, but no state records the operator's side of it. A view bound to the item has nothing with which to dim or hide an alarm that someone has already taken care of.

The item is the right owner for this state. It is the object a row binds to, and it already holds `UserInfo`, so it knows whose session it belongs to. Keeping a set of handled alarms in the popup instead would need a key for each alarm, and that key would have to follow every change to the name, level or category. The setters that see those changes are here.

I make `IsAcknowledged` a public bindable property with a real setter instead of adding a command. A check box can then bind to it two ways, and clearing the box withdraws the acknowledgement. A command would bring in a command type that these lines do not use, and withdrawing would need a second one. `AcknowledgedAt` and `AcknowledgedBy` have private setters, so a view can show them but cannot make them disagree with the flag.

The flag's setter keeps the three values consistent. It returns at once when the value does not change, so acknowledging twice keeps the first time and the first user. When the flag turns on and no stamp exists yet, the setter records `DateTime.Now` and the current `UserInfo`. When the flag turns off, both go back to null. The stamp is written before the flag, so a listener reacting to `IsAcknowledged` already finds a complete record.

The user comes from the item's own `UserInfo`, not from the main view model. The comment on that property says it keeps the old object if the configuration's user is later replaced, until someone reassigns it. The acknowledgement therefore inherits the same rule: after a change of user, an item that has not been reassigned records the earlier one. I extend that comment to say the property is also the recorded user, because someone reassigning it should know that it now matters for this too.

An acknowledgement covers what the operator saw. If the level moves or the text changes, the row describes something new, and leaving it marked as handled would hide the very change the list exists to show. I count the category as well, since it says what kind of alarm this is. I do not try to decide whether a level change is an escalation or a relief, because nothing here defines an order for `NotiLevel`. Any change reopens the item.

Each of the three setters now remembers the old value, calls `SetProperty` as before, and then compares the old value with what the field holds. Comparing with the field instead of the incoming value keeps the check honest whatever `SetProperty` does with the assignment. I keep that call directly inside each setter because it probably takes the property name from its caller; moving it into a shared helper could raise the notification under the wrong name. Only the comparison is shared.

Take an item with `DisplayName` "Output drop 40%" that an operator has handled. At present, assigning "Output drop 70%" changes the text, and there is no handled state to keep or lose. With the new setters, suppose the item was acknowledged at 09:15. Assigning "Output drop 40%" again leaves `IsAcknowledged` true and the time at 09:15. Assigning "Output drop 70%" updates the text, then sets `AcknowledgedAt` and `AcknowledgedBy` to null and `IsAcknowledged` to false.

Lists raise a second problem. The sudden-drop lists in this program are built by selecting a new item for each record, so when such a list is built again, the handled state would be lost along with the old object. Making item identity survive a rebuild is a job for whoever builds the list. The item can still offer the missing half, which is taking over the acknowledgement from its predecessor, and `CarryAcknowledgementFrom` does that.

The carry is strict about what counts as the same alarm: the same runtime type, display name, level and category. The type matters because the class has a generic variant, and two items with equal text but different payload types are different alarms. I leave the payload itself out of the comparison, since a rebuilt list probably holds fresh payload objects and a reference comparison would then refuse every carry. Two distinct alarms with identical text, level and category still look the same here, so choosing the right predecessor stays with the caller.

The carry must preserve the original time and user instead of stamping the moment of the rebuild. That is why the flag's setter stamps only when `AcknowledgedAt` is null. The carry writes the previous time and user first and then turns the flag on, and the setter finds a stamp already there and leaves it alone. Suppose the old item was acknowledged at 09:15 and the new one, built at 10:00, matches it. The new item then shows 09:15 and the same user. If its text now reads "Output drop 70%", the method returns false and the item stays open.

A few cases follow from this. A null predecessor returns false, which is the natural answer when a lookup finds no earlier item. An item that is already acknowledged keeps its own record and also returns false. Order matters in setup code: the carry has to come after the level and category are assigned, because assigning either with a different value afterwards reopens the item. The method's comment says so, since that mistake would otherwise be silent.

Existing use should be unaffected. The three properties keep their types and their `SetProperty` calls, and an item that nobody acknowledges goes through the reset with the flag already false, where the setter returns before raising anything. The one new import is `System.Collections.Generic`, for `EqualityComparer`, which compares the string and the other two values without assuming operators on their types.

Tests should pin down the transitions more than the getters. They should check that acknowledging stamps both time and user, that acknowledging again keeps the first stamp, and that withdrawing clears both. Each of the three properties should reopen the item when its value changes and leave it alone when the same value is assigned. For the carry, a match should keep the original time and user, while a mismatch in text, level, category or payload type should return false and leave the new item untouched. One more test should watch the notifications and confirm that the stamp is already present when `IsAcknowledged` is announced.

@@ -4,8 +4,11 @@
  * chains to the private one, which sets WhoAmI and captures the main view model singleton and its
  * user info before the display name is assigned. Every bindable value is written through the base
  * SetProperty helper. InitiaizeVM and LoadAsync in both types only forward to their base class.
+ * An item also records whether, when and by whom it was acknowledged. The acknowledgement lapses
+ * when the name, level or category changes and can be carried over to a rebuilt item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -27,6 +30,9 @@
         private string _displayName;
         private NotiLevel _alarmLevel;
         private MiniViewAlarmNotiCategory _alarmCategory;
+        private bool _isAcknowledged;
+        private DateTime? _acknowledgedAt;
+        private UserItemInfo _acknowledgedBy;
 
         #endregion
 
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Holds the reference read at construction, so if AppConfig.UserInfo is later replaced,
-        /// this item keeps the old object until reassigned.
+        /// this item keeps the old object until reassigned. It is also the user recorded in
+        /// AcknowledgedBy when the item is acknowledged.
         /// </summary>
         public UserItemInfo UserInfo { get; set; }
 
@@ -79,7 +86,9 @@
                 return _displayName;
             }
             set {
+                var previousValue = _displayName;
                 SetProperty(ref _displayName, value);
+                ResetAcknowledgementOnChange(previousValue, _displayName);
             }
         }
 
@@ -88,7 +97,9 @@
                 return _alarmLevel;
             }
             set {
+                var previousValue = _alarmLevel;
                 SetProperty(ref _alarmLevel, value);
+                ResetAcknowledgementOnChange(previousValue, _alarmLevel);
             }
         }
 
@@ -97,7 +108,63 @@
                 return _alarmCategory;
             }
             set {
+                var previousValue = _alarmCategory;
                 SetProperty(ref _alarmCategory, value);
+                ResetAcknowledgementOnChange(previousValue, _alarmCategory);
+            }
+        }
+
+        /// <summary>
+        /// Whether an operator has acknowledged the alarm as it is shown now. Can be bound two-way;
+        /// setting it to false withdraws the acknowledgement.
+        /// </summary>
+        public bool IsAcknowledged {
+            get {
+                return _isAcknowledged;
+            }
+            set {
+                // Acknowledging twice keeps the first time and user.
+                if (_isAcknowledged == value) {
+                    return;
+                }
+
+                // The time and user are written before the flag, so a listener on the flag
+                // always finds a complete record.
+                if (!value) {
+                    this.AcknowledgedAt = null;
+                    this.AcknowledgedBy = null;
+                }
+                else if (this.AcknowledgedAt is null) {
+                    // A time that is already present was carried over from a previous item.
+                    this.AcknowledgedAt = DateTime.Now;
+                    this.AcknowledgedBy = this.UserInfo;
+                }
+
+                SetProperty(ref _isAcknowledged, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the acknowledgement, or null while the item is not acknowledged.
+        /// </summary>
+        public DateTime? AcknowledgedAt {
+            get {
+                return _acknowledgedAt;
+            }
+            private set {
+                SetProperty(ref _acknowledgedAt, value);
+            }
+        }
+
+        /// <summary>
+        /// User who acknowledged the alarm, or null while the item is not acknowledged.
+        /// </summary>
+        public UserItemInfo AcknowledgedBy {
+            get {
+                return _acknowledgedBy;
+            }
+            private set {
+                SetProperty(ref _acknowledgedBy, value);
             }
         }
 
@@ -126,6 +193,54 @@
             await base.LoadAsync(loadParam, caller);
         }
 
+        /// <summary>
+        /// Takes over the acknowledgement of the item that showed the same alarm before a list was
+        /// rebuilt, keeping its original time and user. Call it after the level and category are
+        /// set, because changing either of them afterwards clears the acknowledgement again.
+        /// </summary>
+        /// <param name="previousItem">Item that showed the alarm before, or null if there was none</param>
+        /// <returns>true if the acknowledgement was taken over</returns>
+        public bool CarryAcknowledgementFrom(CommonMiniViewAlarmItemViewModel previousItem) {
+            if (previousItem is null || !previousItem.IsAcknowledged) {
+                return false;
+            }
+
+            // An acknowledgement made on this item itself is not overwritten.
+            if (this.IsAcknowledged || !IsSameAlarm(previousItem)) {
+                return false;
+            }
+
+            // The flag comes last: its setter keeps a time that is already present.
+            this.AcknowledgedAt = previousItem.AcknowledgedAt;
+            this.AcknowledgedBy = previousItem.AcknowledgedBy;
+            this.IsAcknowledged = true;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares what the operator sees. The runtime type is included so that items with
+        /// different payload types never match; the payload itself is not compared.
+        /// </summary>
+        private bool IsSameAlarm(CommonMiniViewAlarmItemViewModel other) {
+            return GetType() == other.GetType()
+                && string.Equals(this.DisplayName, other.DisplayName)
+                && EqualityComparer<NotiLevel>.Default.Equals(this.AlarmLevel, other.AlarmLevel)
+                && EqualityComparer<MiniViewAlarmNotiCategory>.Default.Equals(this.AlarmCategory, other.AlarmCategory);
+        }
+
+        /// <summary>
+        /// Clears the acknowledgement when a value that describes the alarm has really changed.
+        /// </summary>
+        private void ResetAcknowledgementOnChange<TValue>(TValue previousValue, TValue currentValue) {
+            if (!EqualityComparer<TValue>.Default.Equals(previousValue, currentValue)) {
+                this.IsAcknowledged = false;
+            }
+        }
+
         #endregion
     }
 
